The console's indicator commands, mqli, ili and lil, always work on every indicator, and whatever is typed after them is ignored. Checking one indicator means exporting or listing all of them, and the help text mentions none of the three.

Let a name follow each command, ignoring case: a full name picks that indicator alone, part of a name picks every indicator containing it. Say so when nothing matches. Have mqli finish by reporting how many files it wrote, and list the three commands in the help. Without a name, they should cover every indicator as they do today.

The three indicator branches in ProcedeCommand call their handlers with no argument, while the position and order branches just above them hand the input over. So the text after mqli, ili or lil is lost at dispatch, and no handler can know that the user asked for one indicator. That is the cause, and everything else follows from carrying the input one step further.

The cost is most obvious for mqli. It loops over CustomIndicatorNames, and for each custom indicator it writes a .mqh file, replacing an existing one with the same identifier. Someone working on the conversion of a single indicator regenerates the whole output folder each time. For ili and lil the cost is milder: one line per indicator fills the console when a single line is wanted.

I want one selection rule for all three commands, so I put it in a single method, SelectIndicators, which takes the names, a word for the kind of name and the raw input. The alternative is a parser in each handler, perhaps a regular expression for each command. For a free-text name that would be three copies of the same rule, and indicator names contain spaces and apostrophes, so there is little for a pattern to validate.

The filter is whatever follows the first space, trimmed. For the input "mqli" there is no space, IndexOf gives -1, the filter is empty and every name comes back in its existing order. A trailing space trims to nothing and also selects everything. The prefix matching in ProcedeCommand stays, so input that reaches a branch today still reaches it.

Take "ili day of week". Under the present lines the branch calls ShowIndicatorsInclude() and prints an include line for every name in AllIndicatorsNames. Under the new lines the filter becomes "day of week", it equals the display name "Day of Week" when case is ignored, and exactly one line is printed, the include line for DaysOfWeek.mqh.

Matching has two stages because a plain substring test has an awkward corner. If one indicator's name is contained in another's, typing the shorter name in full would always drag the longer one along, and there would be no way to ask for the short one alone. So an exact match wins, and only when there is none do I fall back to names that contain the text. With "ili week" no name is probably equal to "week", so the second stage picks "Day of Week" and any other name containing that word.

A filter that matches nothing needs an answer, since silence would look like a command that did not run. "lil zzz" today prints the full factory list; with no name containing "zzz" it now prints No indicator name contains "zzz". For mqli the search covers custom names only, so the message says custom indicator instead. Otherwise a user asking for a built-in indicator would be told that no such indicator exists, which is wrong.

ExportIndicatorsToMql returns at once when the selection is empty, before it reads the template, because there is nothing to fill it with. That also applies when no name is typed and there are no custom indicators at all: the command then simply ends without output. For ili and lil no such check is needed, since a ForEach over an empty list does nothing.

A partial name makes it harder to know what mqli actually did, because its output consists of files rather than console text. I therefore count each completed WriteTextFile call and print the total next to the number of selected names. The two can differ, because the delegate returns early when CreateIndicator yields something whose CustomIndicator is false. This line also appears for a bare mqli, and it is the one difference that command shows when there are custom indicators to export.

The count is of files written, not of successful conversions. The comment at the write says nothing about conversion quality, and I do not want the report to promise it either, so its wording stays at files written. Judging whether a converted body is usable is a separate question, and I leave the conversion itself alone.

The two listing handlers both contain the same mapping from display name to class name, including the hand-written cases for "DayofWeek" and "Williams'PercentRange", and a comment warns that the copies must be kept in step. As I am changing both handlers anyway, I move the mapping into GetIndicatorClassName and let both call it. The results are the same: "Day of Week" loses its spaces, becomes "DayofWeek" and is mapped to "DaysOfWeek". The warning goes away because there is only one copy. The export builds its identifier by its own rules, so I do not route it through this method.

The help text needs the three commands, otherwise nobody finds out that they accept a name. I give them their own heading after the existing list, because "mqli [name]" does not fit the column width of the built-in entries and because they are tools for people working on indicators. The existing entries keep their text and order. The dispatch chain has no branch for ind, and that gap is a different job which I do not touch here.

Callers are unaffected at the type level: PresentationModule registers this class for ICommandConsolePagePresenter, and neither the constructor nor any public signature changes. One compile-time point deserves a check. SelectIndicators takes an IEnumerable<string>, and the manager's name properties are probably List<string>, given the ForEach calls on them, so they should pass without conversion. ToList then returns a list on which ForEach keeps working.

Tests should go through ProcedeCommand with a fake view that records output and a fake manager with a few names, one contained in another. They should pin that a bare ili lists every name in order, that a full name in different case gives one line, that a fragment gives every name containing it, and that an unknown name gives only the message. For mqli, a fake file helper should show that only the selected files are written and that the reported count agrees, and that an unmatched name neither reads the template nor writes anything.

@@ -4,7 +4,8 @@
  * order and strategy commands read the active strategy name from the strategy holder, then read
  * backtest results and the account profile to format what they print. Indicator debug commands
  * list indicator names as include or factory lines, or convert each custom indicator's calculation
- * source into a target-language text file through a long chain of string rewrites. SetView must be
+ * source into a target-language text file through a long chain of string rewrites. A name typed
+ * after one of these commands narrows it to the matching indicators. SetView must be
  * called before any command, because every output goes to the view it stores.
  */
 using System;
@@ -85,11 +86,11 @@
             else if (input.StartsWith("ord"))
                 ShowOrder(input); // ord - Shows the parameters of an order.
             else if (input.StartsWith("mqli"))
-                ExportIndicatorsToMql(); // mqli - Shows the indicators for an export into MQL format.
+                ExportIndicatorsToMql(input); // mqli [name] - Exports the custom indicators into MQL format.
             else if (input.StartsWith("ili"))
-                ShowIndicatorsInclude(); // ili - Shows the include list for the indicators.
+                ShowIndicatorsInclude(input); // ili [name] - Shows the include list for the indicators.
             else if (input.StartsWith("lil"))
-                ShowIndicatorsInclude2(); // lil - Shows the list for the indicators.
+                ShowIndicatorsInclude2(input); // lil [name] - Shows the list for the indicators.
             else if (input.StartsWith("clr"))
                 ClearCommandConsole(); // clr - Clears the screen.
         }
@@ -101,21 +102,29 @@
             // Nothing to do
         }
         /// <summary>
-        /// Debug mode. Exports the custom indicators of FSB into MQL format.
-        /// </summary>
-        private void ExportIndicatorsToMql()
-        {
+        /// Debug mode. Exports the custom indicators of FSB into MQL format. A name in the input
+        /// limits the export to the matching indicators.
+        /// </summary>
+        private void ExportIndicatorsToMql(string input)
+        {
+            // With nothing selected there is nothing to fill the template with, so it is not
+            // read at all.
+            List<string> names = SelectIndicators(indicatorManager.CustomIndicatorNames, "custom indicator", input);
+            if (names.Count == 0)
+                return;
+            int written = 0;
+
             // The template is read once, and each indicator starts from a fresh copy of it. The
             // placeholders replaced below must appear in it verbatim, and a placeholder that is
             // missing is simply left out.
             string baseText = ioHelper.ReadTextFile(@"d:\MQL4\indicator_base.txt");
  				
-            indicatorManager.CustomIndicatorNames.ForEach(
+            names.ForEach(
                 delegate(string name)
                 {
                     string text = baseText;
  				
-                    // An indicator is created from every custom name, and a return here only ends
+                    // An indicator is created from every selected name, and a return here only ends
                     // this delegate call, so the ForEach goes on to the next name.
                     IIndicator ind = indicatorManager.CreateIndicator(name);
                     if (!ind.CustomIndicator)
@@ -338,10 +347,15 @@
                     }
  
                     // An existing output file with the same identifier is overwritten by this
-                    // indicator's text on every run.
+                    // indicator's text on every run that selects the indicator.
                     string filePath = Path.Combine(@"d:\MQL4\Output\" , className + ".mqh");
                     ioHelper.WriteTextFile(filePath, text);
+                    written++;
                 });
+
+            // This counts files, not clean conversions. It is lower than the number of selected
+            // names when some of them turn out not to be custom indicators.
+            commandConsolePage.AppendOutput(string.Format("Indicator files written: {0} of {1} selected.{2}", written, names.Count, Environment.NewLine));
         }
         
  
@@ -363,6 +377,18 @@
                 };
             commandConsolePage.AppendOutput(string.Format("Commands{0}-----------------{0}", Environment.NewLine));
             foreach (string com in builtIn)
+                commandConsolePage.AppendOutput(com + Environment.NewLine);
+
+            // The indicator commands have a list of their own, because their optional name does
+            // not fit the column width used above.
+            string[] indicatorDebug =
+                { "mqli [name] - Exports the custom indicators into MQL format.",
+                  "ili [name]  - Shows the include list for the indicators.",
+                  "lil [name]  - Shows the list for the indicators.",
+                  "A full name selects one indicator, a part of a name selects all that contain it."
+                };
+            commandConsolePage.AppendOutput(string.Format("{0}Indicator debug{0}-----------------{0}", Environment.NewLine));
+            foreach (string com in indicatorDebug)
                 commandConsolePage.AppendOutput(com + Environment.NewLine);
         }
         /// <summary>
@@ -441,36 +467,62 @@
         }
         #region Indicator debug
         /// <summary>
-        /// Shows the Include list for the custom indicators.
-        /// </summary>
-        private void ShowIndicatorsInclude()
-        {
-            indicatorManager.AllIndicatorsNames.ForEach(
+        /// Selects the names an indicator command works on. The text after the first space of the
+        /// input is the filter; without it every name is selected. The kind is only used in the
+        /// message that is shown when nothing matches.
+        /// </summary>
+        private List<string> SelectIndicators(IEnumerable<string> names, string kind, string input)
+        {
+            int space = input.IndexOf(' ');
+            string filter = space < 0 ? String.Empty : input.Substring(space).Trim();
+            if (filter.Length == 0)
+                return names.ToList();
+
+            // A full name wins over partial matches. Otherwise an indicator whose name is part of
+            // another indicator's name could never be selected alone.
+            List<string> selected = names.Where(name => name.Equals(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (selected.Count == 0)
+                selected = names.Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (selected.Count == 0)
+                commandConsolePage.AppendOutput(string.Format("No {0} name contains \"{1}\".{2}", kind, filter, Environment.NewLine));
+            return selected;
+        }
+        /// <summary>
+        /// Gives the class name that the include and factory lines use for an indicator.
+        /// </summary>
+        private static string GetIndicatorClassName(string name)
+        {
+            // The class name is the display name with the spaces removed. Two names whose class
+            // names differ from that are mapped by hand: for example, "Day of Week" gives
+            // "DayofWeek", which becomes "DaysOfWeek".
+            string className = name.Replace(" ", String.Empty);
+            if (className == "DayofWeek") className = "DaysOfWeek";
+            if (className == "Williams'PercentRange") className = "WilliamsPercentRange";
+            return className;
+        }
+        /// <summary>
+        /// Shows the Include list for the indicators that the input selects.
+        /// </summary>
+        private void ShowIndicatorsInclude(string input)
+        {
+            SelectIndicators(indicatorManager.AllIndicatorsNames, "indicator", input).ForEach(
                 delegate(string name)
                 {
-                    // The class name is the display name with the spaces removed. Two names whose
-                    // class names differ from that are mapped by hand: for example, "Day of Week"
-                    // gives "DayofWeek", which becomes "DaysOfWeek". ShowIndicatorsInclude2
-                    // repeats the same mapping and must be kept in step with it.
-                    string className = name.Replace(" ", String.Empty);
-                    if (className == "DayofWeek") className = "DaysOfWeek";
-                    if (className == "Williams'PercentRange") className = "WilliamsPercentRange";
+                    string className = GetIndicatorClassName(name);
                     // Each line is printed already commented out, as text ready to paste. It
                     // covers all indicators, not only custom ones.
                     commandConsolePage.AppendOutput("//#include <Melvifen.com\\Indicators\\" + className + ".mqh>\r\n");
                 });
         }
         /// <summary>
-        /// Shows the Include2 list for the custom indicators.
-        /// </summary>
-        private void ShowIndicatorsInclude2()
-        {
-            indicatorManager.AllIndicatorsNames.ForEach(
+        /// Shows the Include2 list for the indicators that the input selects.
+        /// </summary>
+        private void ShowIndicatorsInclude2(string input)
+        {
+            SelectIndicators(indicatorManager.AllIndicatorsNames, "indicator", input).ForEach(
                 delegate(string name)
                 {
-                    string className = name.Replace(" ", String.Empty);
-                    if (className == "DayofWeek") className = "DaysOfWeek";
-                    if (className == "Williams'PercentRange") className = "WilliamsPercentRange";
+                    string className = GetIndicatorClassName(name);
                     // Prints one commented factory line per indicator. It compares the display
                     // name and returns a new instance of the mapped class for the slot type.
                     commandConsolePage.AppendOutput("//    if (indicatorName == \"" + name + "\")        return new " + className + "(slotType);\r\n");
